The ORBAT manager spells out the same steps for reading a typed object from an XML file twice: once for the saved filters, once for the symbol library. Anyone changing how these files are opened or read has to find and keep both in step. The reading should be stated once, with the same filter entries, the same symbol library and the same behaviour on unreadable files as today.

Two methods here do the same job with different types. The filter reader builds an XmlSerializer for FilterItem[], opens the path with File.OpenRead, deserializes and casts, the last two inside the header of a foreach. The symbol library loader builds an XmlSerializer for AwesSymbolLibrary, opens its path the same way, deserializes and casts. Only the type differs, yet it appears both in the typeof and in the cast of each copy, so a change to how the files are opened has to be made twice, and the pairing of typeof and cast has to be kept right by hand.

I want one private generic method, ReadXml, that takes the path and returns the root object as T. With the type given once, the serializer and the cast cannot disagree. The filter reader then only turns items into dictionary entries, and the library loader only assigns its result. I put the method straight after the filter reader, its first user. It stays private because nothing outside needs it, and DeserialiseFilters keeps its signature, which matters because the situational data code calls it with names such as "ObstacleFilters.xml" and "NbcFilters.xml".

The tempting extension is to let the shared method also deal with a missing file, returning null. I decide against it. The library loader tests File.Exists before reading, and the filter reader has its own early return of the result dictionary ahead of the read. Folding absence into a null return would make a missing file look the same as a document whose root deserializes to null, and would oblige the filter reader to handle a null array. Leaving those decisions with the callers keeps the shared part to plain reading, and its comment should say that the file has to exist.

Take a filter file holding the items Id 7, Value true and then Id 7, Value false. At present the loop writes result[7] twice and ends with false; afterwards it walks the same array in the same order and also ends with false. An empty array gives no entries either way. For a symbol library file with malformed XML, Deserialize throws an InvalidOperationException today inside the try, and the catch (Exception ex) receives it; the call to ReadXml sits in that same try, so the same exception reaches the same catch. In the filter reader there is no catch around the read, so such an exception continues to leave the method. The one difference in timing is that the filter stream closes before the entries are copied instead of after, which is harmless since the array is already complete in memory.

A test should pin the filter side through the public static methods: write a few ids with both true and false, read them back and compare, then place a hand-written file with a repeated id and expect the last value to win. A malformed filter file should still throw. The library side is private and probably runs only once at start-up, so checking that a valid file still yields its symbols is best done through the SymbolLibrary property.

@@ -438,16 +438,24 @@
 				return result;
 			}
 
-			var serializer = new XmlSerializer(typeof(FilterItem[]));
+			foreach (FilterItem item in ReadXml<FilterItem[]>(path))
+			{
+				result[item.Id] = item.Value;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the root object of an XML file; the file must exist.
+		/// </summary>
+		private static T ReadXml<T>(string path)
+		{
+			var serializer = new XmlSerializer(typeof(T));
 			using (var stream = File.OpenRead(path))
 			{
-				foreach (FilterItem item in (FilterItem[])serializer.Deserialize(stream))
-				{
-					result[item.Id] = item.Value;
-				}
-			}
-
-			return result;
+				return (T)serializer.Deserialize(stream);
+			}
 		}
 
 		#endregion
@@ -507,11 +515,7 @@
 			{
 				if (File.Exists(path))
 				{
-					var serializer = new XmlSerializer(typeof(AwesSymbolLibrary));
-					using (var stream = File.OpenRead(path))
-					{
-						library = (AwesSymbolLibrary)serializer.Deserialize(stream);
-					}
+					library = ReadXml<AwesSymbolLibrary>(path);
 				}
 			}
 			catch (Exception ex)
